The exit-confirmation panel teleports in and out. Showing it snaps it from off-screen to the middle in a single frame, and hiding it snaps it straight back. This feels abrupt next to the small slide the inner containers already do when the ad closes.

Make the panel slide in when shown and slide out when hidden. The first hide at startup should stay instant. A hide or show that starts while the panel is still moving should carry on from where the panel is, not jump. Also, once the user dismisses the panel, its buttons must stop reacting to taps while it slides away, so nobody quits the game by accident.

Right now addShowAction ends by setting m_transform.localPosition to Vector3.zero, and addHideAction sets it to (0, 800, 0). Start calls addHideAction, so the panel begins parked at y 800. Every later call from the up panel manager, which calls addShowAction and addHideAction on its exitManager, moves the panel in one frame. The only motion in the panel today is in MoveToPos. There the two containers tween from their stored offsets to zero over 0.2 seconds after the full-screen ad closes. So the panel as a whole appears and vanishes abruptly, while its contents animate.

I want the panel itself to slide. The natural tool is already in use here: TweenPosition.Begin, the same NGUI call MoveToPos makes for the containers. In MoveToPos the comment explains that Begin targets the given position and that setting from afterwards picks the start point. If I call Begin on the panel's own gameObject and do not touch from, the tween starts at the panel's current local position. That is exactly what I want for interruptions. If the user opens the panel and hits the back key to hide it halfway through the slide-in, the slide-out starts from the midpoint instead of jumping. Setting from to a fixed y 0 or y 800, as MoveToPos does for the containers, would cause exactly that jump, so I leave from alone.

The startup hide is the exception. Start runs when the scene loads, and a 0.3-second slide of an invisible panel up to y 800 is wasted work. It could even flash on screen for a frame if the panel sits at y 0 in the scene. So Start has to park the panel instantly while still doing the rest of what addHideAction does: hide the small ad and remove ExitScreen from GameState. I pull the body of addHideAction into a private HidePanel that takes an animated flag. addHideAction keeps its public signature and calls it with true, and Start calls it with false. The actual movement goes through one helper, SlidePanelTo. In the instant case it disables any TweenPosition already on the panel, so a running slide cannot drag it back a frame later, and then it sets localPosition directly. In the animated case it calls Begin with a 0.3-second slideDuration. The 800 literal becomes a hiddenY field so both directions use the same number.

The buttons are the other half of the job. With an instant hide, a tap after dismissal lands on nothing, because the panel is already off-screen. With a slide-out, the Yes button stays under the finger for a few hundred milliseconds, and a second tap would call Application.Quit right after the user chose No. NGUI delivers clicks through colliders, so I disable the collider on yesButton, noButton and moreGameButton as soon as a hide starts, and enable them again when a show starts. Relying on the tween's finish callback instead would tie the code to one NGUI version's event API. Switching the colliders at the start of each transition needs nothing beyond UnityEngine. It also means the buttons accept taps during the slide-in, which is harmless. I look the collider up with GetComponent and skip the button if it has none, so a button without a collider behaves as it does now.

Examples with the new values. A user presses back on the main screen while the panel is hidden. The panel starts at y 800, addShowAction runs, the buttons are enabled, and the panel tweens from (0, 800, 0) to (0, 0, 0) over 0.3 seconds. Before, it would have been at (0, 0, 0) on the very next frame. If the user then taps No when the panel has reached, say, y 400 on the way in, the colliders switch off at once. The panel then tweens from (0, 400, 0) back to (0, 800, 0) instead of jumping from 400 to 800.

The ad branch of addShowAction stays as it is. The containers are still parked at upContainerY and downContainerY, or reset to zero, before the panel moves. MoveToPos still tweens the containers when Platform reports the ad closed. A container tween and the panel tween can overlap, because they act on different transforms and the container positions are local to the panel. GameState.addScreenKind and removeScreenKind are still called at the same moments as before. Anything that checks ExitScreen therefore sees the state change at the start of the slide, not at the end. That matches today's timing, where the state and the position changed together.

I also correct the header comment. It says addShowAction and addHideAction move the panel between y 0 and y 800. It now needs to say that Start parks it instantly, that the two actions slide it over 0.3 seconds, and that the buttons only take clicks while shown. The comment on the two container fields and the one in MoveToPos stay true.

A test should pin down four things. After Start, the panel sits at y 800 with no tween running. After addShowAction, the panel reaches y 0 after slideDuration and the button colliders are enabled. A call to addHideAction during the slide-in continues from the intermediate y instead of resetting. And immediately after addHideAction, a simulated click on the Yes button does not reach YesButtonClick.

@@ -1,7 +1,8 @@
 /*
  * Drives an exit-confirmation panel. Awake wires the three buttons and registers MoveToPos with
- * Platform. Start hides the panel, and addShowAction and addHideAction move the panel between
- * local y 0 and y 800 while adding or removing ExitScreen in GameState. When a small full-screen
+ * Platform. Start parks the panel at local y 800 at once; addShowAction and addHideAction slide it
+ * between local y 0 and y 800 over 0.3 seconds while adding or removing ExitScreen in GameState,
+ * and the buttons only take clicks while the panel is shown. When a small full-screen
  * ad is ready, the two containers are parked at their stored offsets while the ad shows; when
  * Platform calls MoveToPos, both containers tween back to zero over 0.2 seconds.
  */
@@ -22,6 +23,11 @@
 	/// </summary>
 	private float upContainerY  = 131.69f;
 	private float downContainerY = -129f;
+	/// <summary>
+	/// Local y of the panel while hidden, and how long the panel takes to slide between there and zero.
+	/// </summary>
+	private float hiddenY = 800f;
+	private float slideDuration = 0.3f;
 	private Transform m_transform;
 	
 	// Use this for initialization
@@ -35,7 +41,7 @@
 	
 	
 	void Start () {
-		addHideAction();
+		HidePanel(false);
 	}
 	
 	// Update is called once per frame
@@ -65,13 +71,48 @@
 		}
 		
 		GameState.Instance.addScreenKind(ScreenKind.ExitScreen);
-		m_transform.localPosition = Vector3.zero;
+		SetButtonsEnabled(true);
+		SlidePanelTo(0f, true);
 	}
 	
 	public void addHideAction(){
+		HidePanel(true);
+	}
+	
+	private void HidePanel(bool animated){
 		Platform.HideFullScreenSmall();
 		GameState.Instance.removeScreenKind(ScreenKind.ExitScreen);
-		m_transform.localPosition = new Vector3(0f,800f,0f);
+		// Stop taking clicks right away so nothing fires while the panel slides out.
+		SetButtonsEnabled(false);
+		SlidePanelTo(hiddenY, animated);
+	}
+	
+	private void SlidePanelTo(float y, bool animated){
+		Vector3 target = new Vector3(0f,y,0f);
+		if(animated){
+			// Begin starts from wherever the panel is now, so a slide that interrupts another one
+			// carries on from the current spot.
+			TweenPosition.Begin(gameObject, slideDuration, target);
+		}else{
+			TweenPosition running = GetComponent<TweenPosition>();
+			if(running != null){
+				running.enabled = false;
+			}
+			m_transform.localPosition = target;
+		}
+	}
+	
+	private void SetButtonsEnabled(bool enabled){
+		SetButtonEnabled(yesButton, enabled);
+		SetButtonEnabled(noButton, enabled);
+		SetButtonEnabled(moreGameButton, enabled);
+	}
+	
+	private void SetButtonEnabled(GameObject button, bool enabled){
+		Collider buttonCollider = button.GetComponent<Collider>();
+		if(buttonCollider != null){
+			buttonCollider.enabled = enabled;
+		}
 	}
 	
 	private void YesButtonClick(GameObject root){
